Border paint event data can be created without a window, and nothing complains until some handler later fails on the missing reference, far from the real mistake. A missing drawing surface is refused, but under a parameter name our constructor does not have. Both should be refused at construction with an argument-null error that names the constructor's own parameter and says in plain words what is missing. Valid calls must behave as before.

The constructor of SkinFormBorderRenderEventArgs passes g and clipRect to PaintEventArgs and then stores skinForm and active without looking at them. A null skinForm is therefore accepted in silence and ends up in _skinForm. The object goes out to whatever is attached through SkinFormBorderRenderEventHandler, and the first handler that uses the window probably dies with a NullReferenceException. That stack trace points at the handler, while the mistake was made where the event data was built. A border event without a window has no meaning, so the constructor is the right place to stop it.

The drawing surface is a milder case. PaintEventArgs itself refuses a null Graphics, but as far as I know it reports its own parameter name, graphics, while the caller of this class sees a parameter called g. The failure comes at the right moment but is worded for a different signature. I want both arguments treated alike: an ArgumentNullException with our parameter name and a short sentence, in Chinese like the parameter documentation next to it.

The base call runs before the constructor body, so a check on g in the body would come too late. The check has to sit inside the base argument. I could test g there and skinForm in the body, but that splits one rule over two places and lets the base part be set up for an object that is then rejected. A single private static method that checks both and returns the Graphics keeps it together and runs before PaintEventArgs sees anything. The comment about what base(g, clipRect) hands over has to follow, and ArgumentNullException needs the System namespace imported.

Take a call with a null skinForm, a valid g, some rectangle and true. Today it returns an object with _skinForm null and _active true; afterwards it throws ArgumentNullException with ParamName "skinForm". With a valid window and a null g, today's exception comes from the base class; afterwards it has the same type, but ParamName is "g" and the text says that a drawing surface is required. If both are null, the window is reported first, simply because it is the first parameter. An empty clipRect is an ordinary value and I leave it alone, and active needs no check.

With both references present, the same g and clipRect reach the base and the same two values are stored, so correct callers notice nothing. The one thing still to check is whether any code builds this event data with a null window on purpose; I think that is unlikely, since the window is probably what raises the event. Tests should pin down the exception type and ParamName for each null argument, the order when both are null, and that a valid call, including one with an empty rectangle, still carries its window, graphics, rectangle and active flag through unchanged.

@@ -5,6 +5,7 @@
  * The border event data adds the window and an active flag to the Graphics and clip rectangle that
  * PaintEventArgs already carries.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Drawing;
@@ -177,11 +178,14 @@
         /// <param name="g">绘图图面。</param>
         /// <param name="clipRect">剪辑矩形。</param>
         /// <param name="active">是否激活。</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="skinForm"/> 或 <paramref name="g"/> 为 null。
+        /// </exception>
         public SkinFormBorderRenderEventArgs(SkinForm skinForm, Graphics g, Rectangle clipRect, bool active)
-            : base(g, clipRect)
-        {
-            // base(g, clipRect) hands the graphics and clip rectangle to PaintEventArgs, which
-            // exposes them as Graphics and ClipRectangle.
+            : base(CheckArguments(skinForm, g), clipRect)
+        {
+            // The base call hands the checked graphics and the clip rectangle to PaintEventArgs,
+            // which exposes them as Graphics and ClipRectangle.
             _skinForm = skinForm;
             // active is a value the caller supplies at construction and does not track later
             // activation changes of the window.
@@ -189,6 +193,26 @@
         }
 
         /// <summary>
+        /// Runs inside the base call, so a missing argument is reported under this constructor's
+        /// own parameter name before PaintEventArgs sees it.
+        /// </summary>
+        /// <param name="skinForm">皮肤窗口。</param>
+        /// <param name="g">绘图图面。</param>
+        /// <returns>The graphics that was passed in, never null.</returns>
+        private static Graphics CheckArguments(SkinForm skinForm, Graphics g)
+        {
+            if (skinForm == null)
+            {
+                throw new ArgumentNullException("skinForm", "边框绘制事件必须指定皮肤窗口。");
+            }
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "边框绘制事件必须指定绘图图面。");
+            }
+            return g;
+        }
+
+        /// <summary>
         /// 皮肤窗口。
         /// </summary>
         public SkinForm SkinForm
